The mode transition rule has two fixed exemptions. A mode declaration group with no transitions is never checked for modes that nothing enters, and the initial mode is never expected to be entered by a transition. Both suit permissive modelling, but a project that wants transitions modelled explicitly, or wants every group able to return to its initial mode, cannot ask this rule for that, so such gaps pass silently. Let whoever configures the rule lift each exemption independently. Both must stay in force by default, so that existing models get the same results as today.

The rule asks whether each declared mode is entered by some transition, but it decides in two places not to ask. The first is the test that `modeDeclarationGroup.ModeTransitions.Count` is not zero, which wraps the whole loop over the modes. The second is the comparison of `InitialModeRef.Value` with the current mode, which skips the initial mode before the transitions are searched. Both conditions are hard-wired, so nobody using the rule can choose otherwise.

Each exemption is a reasonable default. A group without transitions may simply leave the allowed changes unspecified, and an initial mode is active from the start, so it needs no transition to be reached. But a stricter project reads the same models differently: an empty transition list is then unfinished work, and an initial mode that nothing enters means the group can never come back to where it started. The class summary mentions neither exemption, so silence from the rule is easy to mistake for approval.

I want two independent switches rather than one strict mode, because the two questions are separate. A team may insist on modelled transitions and still have a startup mode that is deliberately left once and never entered again. A single flag would force that team to accept findings it considers wrong. Two boolean properties on the rule, `CheckGroupsWithoutTransitions` and `RequireInitialModeEntry`, say exactly what each one does, and both are false unless someone sets them.

Simply dropping the two conditions would be shorter, but it would produce new findings for models that pass today. The rule is also exercised by name in the mode and trigger rule tests, and those have to get the same results as before. Reading the switches from the `ruleAttribute` handed to `Initialize` is tempting too, but I would be guessing at what that attribute offers. Plain properties can be set by the code that owns the rule instance, or by a derived rule after it calls the base `Initialize`.

Take a group with modes Off, On and Sleep, where Off is initial and there are no transitions. At present the count is 0, the outer condition is false and no mode is examined. With both switches off, `IsEntryCheckApplicable` evaluates false || false and the outcome is identical. With `CheckGroupsWithoutTransitions` on it returns true, Off is still skipped as the initial mode, and On and Sleep go on to the transition search, which finds zero matches for each.

Now give that group two transitions, one entering On and one entering Sleep. Today the count is 2, so the loop runs, Off is skipped, and the other two each have a match, so this check finds nothing. With `RequireInitialModeEntry` on, `IsEntryRequired` returns true for Off as well, the search finds zero transitions entering it, and Off is treated like any other mode that is never entered. Adding a transition that enters Off clears it again.

Some edges deserve a deliberate answer. With both switches on and no transitions, every mode is examined, including the initial one, and even when it is the only mode in the group; that is the literal meaning of asking for both, so I add no special case. If `InitialModeRef.Value` is null, the comparison is already unequal for every declared mode, so none is exempt, and the helper keeps that comparison as it is. `RequireInitialModeEntry` alone does nothing for a group without transitions, because the outer condition still stops the loop, and the property comment should say so.

I put the two decisions into small private methods so that the conditions in `Execute` read as questions, and the default behaviour is documented beside each expression. The class summary needs a few words on the exemptions as well, since they become part of what a user configures. The way an unentered mode is reported can probably stay as it is, because the finding is the same in kind; whether its wording reads well for a group with no transitions at all still has to be checked.

A test should first pin the defaults: an empty transition list and an unentered initial mode both yield nothing from this check. Then it should set each switch alone and count the findings for the groups above, expecting two for the first and one for the second. A last case with both switches on and no transitions should expect three, which shows that the switches combine without interfering with each other.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Rule checks the supported access of the initial mode reference
     ///  and if each declared ModeDeclaration is entered by a ModeTransition.
+    /// By default, groups without any ModeTransition and the initial mode are exempt
+    ///  from the entry check. Both exemptions can be lifted independently.
     /// </summary>
 	public class ModeTransitionsReferenceValidation : ValidationRuleNormalBase
     {
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the modes of a group that has no
+        /// ModeTransition at all are checked as well. The default is false.
+        /// </summary>
+        public bool CheckGroupsWithoutTransitions { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the initial mode must be entered by a
+        /// ModeTransition like any other mode. The default is false.
+        /// Groups without any ModeTransition are only affected if
+        /// <see cref="CheckGroupsWithoutTransitions"/> is set, too.
+        /// </summary>
+        public bool RequireInitialModeEntry { get; set; }
+
+        /// <summary>
         /// Executes the rule validation
         /// </summary>
         /// <param name="entity">Base entity.</param>
@@ -41,11 +57,11 @@
 
             if (entity is IModeDeclarationGroup modeDeclarationGroup)
             {
-                if (modeDeclarationGroup.ModeTransitions.Count != 0)
+                if (IsEntryCheckApplicable(modeDeclarationGroup))
                 {
                     foreach (IModeDeclaration modeDeclaration in modeDeclarationGroup.ModeDeclarations)
                     {
-                        if (modeDeclarationGroup.InitialModeRef.Value != modeDeclaration)
+                        if (IsEntryRequired(modeDeclarationGroup, modeDeclaration))
                         {
                             if (modeDeclarationGroup.ModeTransitions.Count(x => x.EnteredModeRef.Value == modeDeclaration) == 0)
                             {
@@ -70,5 +86,26 @@
 
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Determines whether the modes of the group are checked for entering transitions.
+        /// </summary>
+        /// <param name="modeDeclarationGroup">Group to be validated.</param>
+        /// <returns>True if the group has transitions or groups without transitions are checked, too.</returns>
+        private bool IsEntryCheckApplicable(IModeDeclarationGroup modeDeclarationGroup)
+        {
+            return CheckGroupsWithoutTransitions || modeDeclarationGroup.ModeTransitions.Count != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the mode must be entered by a transition of the group.
+        /// </summary>
+        /// <param name="modeDeclarationGroup">Group to be validated.</param>
+        /// <param name="modeDeclaration">Mode declared in the group.</param>
+        /// <returns>True for each mode but the initial one, which is only included on request.</returns>
+        private bool IsEntryRequired(IModeDeclarationGroup modeDeclarationGroup, IModeDeclaration modeDeclaration)
+        {
+            return RequireInitialModeEntry || modeDeclarationGroup.InitialModeRef.Value != modeDeclaration;
+        }
     }
 }
